When the work behind one of our async commands fails, the exception has nowhere to go: the command lets it escape from an async void method, where the code that created the command cannot catch it. A view model that wants to show a failure has to wrap every delegate in its own try/catch. Let whoever creates a command say, optionally, what should happen when a run fails, for both the parameterless and the typed form. The command must become usable again after a handled failure. Commands created without this choice must behave exactly as they do today.

Both Execute methods are async void, because ICommand gives them no way to return a task. Each awaits its delegate inside a try whose only companion is a finally that resets _isExecuting. The summary on the parameterless one says it outright: an exception from execute is not caught here. So the busy flag is well looked after, but the exception itself leaves through async void, where no caller can observe it. In a desktop app it surfaces on the UI context as an unhandled exception, which probably ends the process unless a global hook steps in.

View models such as BasicCleanViewModel and ConnectionViewModel pass method groups like ScanAsync and ConnectAsync straight to the constructor, and HelpViewModel passes a lambda for opening a link. Each of those delegates probably does its own catching where it matters, which still has to be checked, but the command gives them no common place to put it. The constructor is where the owner already supplies execute and canExecute, so a third optional argument, onError, of type Action<Exception>, fits the existing shape. It defaults to null, so every present construction compiles and means what it means now.

I considered an error event in the style of CanExecuteChanged. An event can have no subscriber, or gain one later, so whether an exception is swallowed would depend on subscription timing. A constructor argument held in a readonly field settles that once. Catching everything and storing the last exception in a property is worse: a failure that escapes loudly today would become silent for every command whose owner never looks.

The catch uses a filter, when (onError is not null), rather than catching always and rethrowing. With no handler the clause simply does not apply, and the exception goes through the finally and out of the method as before. The filter also tells the compiler that onError is not null in the block, so the call needs no suppression. It takes Exception without singling out any type, so an OperationCanceledException reaches the handler as well. A command cannot know whether cancellation is worth telling the user about, and the handler can.

Order matters here. The catch runs before the finally, so the handler is called while _isExecuting is still true. I want that: if the handler throws, the finally still clears the flag and raises the notification, and the new exception then propagates as an unhandled one would. The price is that a handler cannot restart the command by calling Execute directly, since the command counts as busy until the handler returns. That deserves a sentence in the constructor comments. Because the await uses ConfigureAwait(true), the handler resumes on the context the command was started from, so a view model may set bound properties in it.

Take a delegate that returns Task.FromException(new InvalidOperationException("offline")). Under the present lines the await throws, the finally sets _isExecuting to false, and the exception escapes from Execute to the context. With onError set to a lambda that stores exception.Message, the lambda stores "offline", the flag then becomes false and Execute ends normally. Without onError the outcome is the present one. A delegate that throws before returning any task gives the same results, because the call to execute() itself sits inside the try.

The typed form needs the same treatment, because its Execute has the same try and finally around execute(typed). Leaving it out would make the two forms differ for no reason a caller could guess. Its handler receives only the exception and not the parameter; an owner who needs the item can still catch inside the delegate. The summary on the parameterless Execute becomes false once a handler can exist, so it has to describe both cases, and the file header should mention the option too.

Tests should pin down, for both forms, that a failing delegate with a handler calls it exactly once with the same exception instance, that CanExecute is false inside the handler and true once the run is over, and that a successful run never calls it. One more should have the handler throw and check that the command is enabled again afterwards. The case without a handler needs a test with its own SynchronizationContext that records the posted exception, to prove that the default still lets it escape.

@@ -4,6 +4,8 @@
  * awaited: CanExecute returns false and Execute returns at once. CanExecuteChanged fires when a
  * run starts and again after it ends, so bound controls disable and re-enable.
  * NotifyCanExecuteChanged lets owners trigger a re-query when an outside condition changes.
+ * Owners can pass an onError handler to receive an exception from a run; without one the
+ * exception propagates out of Execute.
  */
 namespace EmailJanitor.Desktop.ViewModels;
 
@@ -13,12 +15,21 @@
 {
     private readonly Func<Task> execute;
     private readonly Func<bool>? canExecute;
+    private readonly Action<Exception>? onError;
     private bool _isExecuting;
 
-    public AsyncCommand(Func<Task> execute, Func<bool>? canExecute = null)
+    /// <summary>
+    /// With onError, an exception from a run goes to that handler instead of propagating. The
+    /// command still counts as busy while the handler runs.
+    /// </summary>
+    public AsyncCommand(
+        Func<Task> execute,
+        Func<bool>? canExecute = null,
+        Action<Exception>? onError = null)
     {
         this.execute = execute;
         this.canExecute = canExecute;
+        this.onError = onError;
     }
 
     public event EventHandler? CanExecuteChanged;
@@ -26,8 +37,9 @@
     public bool CanExecute(object? parameter) => !_isExecuting && (canExecute?.Invoke() ?? true);
 
     /// <summary>
-    /// async void: an exception from execute is not caught here, but the finally resets the busy
-    /// flag before it propagates.
+    /// async void: an exception from execute goes to onError when one was given. Without one it is
+    /// not caught here, but the finally resets the busy flag before it propagates. An exception
+    /// from onError itself propagates the same way.
     /// </summary>
     public async void Execute(object? parameter)
     {
@@ -42,6 +54,10 @@
         try
         {
             await execute().ConfigureAwait(true);
+        }
+        catch (Exception exception) when (onError is not null)
+        {
+            onError(exception);
         }
         finally
         {
@@ -58,12 +74,21 @@
 {
     private readonly Func<T, Task> execute;
     private readonly Predicate<T>? canExecute;
+    private readonly Action<Exception>? onError;
     private bool _isExecuting;
 
-    public AsyncCommand(Func<T, Task> execute, Predicate<T>? canExecute = null)
+    /// <summary>
+    /// With onError, an exception from a run goes to that handler instead of propagating. The
+    /// command still counts as busy while the handler runs.
+    /// </summary>
+    public AsyncCommand(
+        Func<T, Task> execute,
+        Predicate<T>? canExecute = null,
+        Action<Exception>? onError = null)
     {
         this.execute = execute;
         this.canExecute = canExecute;
+        this.onError = onError;
     }
 
     public event EventHandler? CanExecuteChanged;
@@ -85,6 +110,10 @@
         {
             await execute(typed).ConfigureAwait(true);
         }
+        catch (Exception exception) when (onError is not null)
+        {
+            onError(exception);
+        }
         finally
         {
             _isExecuting = false;
